The audio manager can pause and resume sounds only one name at a time. A pause menu that wants the whole game to go quiet has to know every name that might be playing. When it resumes, it also restarts sounds that were paused on purpose before the menu opened. We need a way to pause everything this manager controls at once, and to resume only what was actually playing at that moment. Anything stopped while the game is paused should stay stopped. Callers also need to be able to ask whether such a global pause is active.

Today the manager builds one child AudioSource per gameAudios entry in Awake and keeps them in lstAudio at matching indices. Pause and resume are exposed only through PauseAudio and UnPauseAudio. Each of those searches gameAudios for the first entry with a given AudioName and calls Pause or UnPause on the source at that index. There are bulk operations for stopping (StopAllAudio, StopAllSound, StopAllMusic) and for muting by type, but nothing that pauses everything. Callers such as the character selection screen reach the manager through AudioManager.Instance by name, so a pause menu built the same way would have to list every name itself.

The real gap is not just convenience. Pausing by name loses information. Suppose a menu pauses every known name and later unpauses every known name. Every source that was paused before the menu opened, because some other system paused it on purpose, starts playing again on resume. The per-name methods cannot tell "paused by me" from "paused by someone else". Sources that were already finished get Pause and UnPause calls they never needed.

So the manager has to remember which sources it paused as part of a global pause. I plan a private list, lstPausedByAll, next to lstAudio, plus a private bool allPaused behind a read-only isAllPaused property. The property follows the existing isMuteSound and isMuteMusic naming. It has no setter, because setting the flag without also pausing or resuming sources would leave it lying. PauseAllAudio walks lstAudio and pauses only sources whose isPlaying is true. It adds each of them to the list if it is not already there, then sets the flag. UnPauseAllAudio calls UnPause on exactly the recorded sources, clears the list and resets the flag.

I considered using the listener-wide pause that the engine offers instead. It would silence every source in the scene, not only the ones this manager owns. It also has its own opt-out per source, so it is a different policy from "pause what this manager is playing". It also would not give the manager a record it could adjust when something is stopped mid-pause. Keeping the bookkeeping inside the component matches how the rest of the class works: it loops over lstAudio and acts per source.

Calling PauseAllAudio twice should not lose anything, so the list is not cleared at the start of a pause. On a second call, the sources paused the first time no longer report isPlaying, so they are skipped and stay in the list. Any source started in between, for instance through PlayAudio while the menu is open, is now playing and gets caught and added. The Contains check matters for one case. A recorded source can be started again through PlayAudio and then paused by a second PauseAllAudio. Without the check it would appear twice. That would be harmless for UnPause but would make the list grow for no reason.

The other half is stopping. If a source is stopped while the global pause is active, it should not come back on resume. I am not relying on whatever UnPause does to a stopped source. Instead I drop the source from the record wherever the manager stops one. StopAudio removes the matched source right after stopping it, before the break. StopAllAudio stops everything and clears the list. StopAllSound and StopAllMusic remove each source they stop inside their type checks. FadeOut ends with Stop and then restores the start volume, so it removes the source there too. After that, a fade-out that finishes during a pause does not bring the song back when the menu closes. List.Remove on a source that is not present just returns false, so these calls are safe when no global pause is active.

Here is an example with three entries: a Music entry that is playing, a Sound entry that finished on its own earlier, and a Song entry that some other code paused by name. Under the present code, a menu that calls PauseAudio and then UnPauseAudio on all three names resumes the music and also resumes the Song that was meant to stay paused. Under the new code, PauseAllAudio sees isPlaying true only for the Music source. It pauses that one, records it, and sets isAllPaused to true. UnPauseAllAudio resumes only the Music source. The Song stays paused and the Sound stays silent, and isAllPaused is false again.

A second example: the same Music source is playing when PauseAllAudio runs, and while the menu is open the game calls StopAudio with its name. Today, a later per-name UnPauseAudio would target that stopped source. With the new lines, StopAudio takes it out of lstPausedByAll, so UnPauseAllAudio walks an empty list and the music stays stopped. The next PlayAudio starts it from the beginning.

Some interactions stay as they are and are acceptable. Calling UnPauseAudio by name during a global pause resumes that one source but leaves it recorded. The later UnPauseAllAudio then calls UnPause on a source that is already playing, which does no harm. PlayAudio during a pause simply plays. The global pause is a snapshot, not a lock. The FadeIn and FadeOut coroutines keep running on this component while sources are paused. If the game also sets the time scale to zero, Time.deltaTime is zero and the fades hold still. Otherwise a fade-out can finish during the pause, and the FadeOut change covers that case. IEOnEndAudio waits with scaled time. Its callback timing during a pause depends on the time scale the game chooses, which is outside what this change decides.

Nothing existing changes shape. No public member is renamed, the per-name methods behave exactly as before, and the stop methods still stop the same sources in the same order. They only also tidy the record. The scene setup code that adds the component and assigns gameAudios is untouched, because the new list is initialised at its declaration like lstAudio. The new public surface is two methods and one read-only property.

A test should pin down four things. First, PauseAllAudio leaves a previously paused source paused after UnPauseAllAudio. Second, only sources that were playing resume. Third, isAllPaused is true between the two calls and false after. Fourth, a source stopped through StopAudio, StopAllAudio, StopAllSound, StopAllMusic or a completed FadeOut during the pause stays stopped after UnPauseAllAudio. It is also worth checking that calling PauseAllAudio twice, with a PlayAudio in between, resumes both the originally paused source and the newly started one exactly once.

@@ -40,6 +40,22 @@
 	/// </summary>
 	private List<AudioSource> lstAudio = new List<AudioSource>();
 
+	/// <summary>
+	/// Sources that PauseAllAudio paused and UnPauseAllAudio should resume. Sources that were
+	/// already silent or paused when the global pause began are not in here, so they stay that way.
+	/// Stopping a source through this manager removes it again.
+	/// </summary>
+	private List<AudioSource> lstPausedByAll = new List<AudioSource>();
+	private bool allPaused;
+
+	/// <summary>
+	/// True between PauseAllAudio and the next UnPauseAllAudio.
+	/// </summary>
+	public bool isAllPaused
+	{
+		get{ return allPaused; }
+	}
+
 	public bool isMuteSound
 	{
 		get{ return muteSound; }
@@ -157,6 +173,7 @@
 			if(gameAudios[i].name == _audioName)
 			{
 				lstAudio[i].Stop();
+				lstPausedByAll.Remove(lstAudio[i]);
 				break;
 			}
 		}
@@ -168,6 +185,42 @@
 		{
 			lstAudio[i].Stop();
 		}
+		lstPausedByAll.Clear();
+	}
+
+	/// <summary>
+	/// Pauses every source that is playing right now and remembers which ones they were, so
+	/// UnPauseAllAudio resumes only those. Calling it again while paused also catches sources
+	/// started in the meantime.
+	/// </summary>
+	public void PauseAllAudio()
+	{
+		for(int i= 0 ; i < lstAudio.Count; i++)
+		{
+			if(lstAudio[i].isPlaying)
+			{
+				lstAudio[i].Pause();
+				if(!lstPausedByAll.Contains(lstAudio[i]))
+				{
+					lstPausedByAll.Add(lstAudio[i]);
+				}
+			}
+		}
+		allPaused = true;
+	}
+
+	/// <summary>
+	/// Resumes the sources that PauseAllAudio paused. Sources stopped in the meantime are no
+	/// longer remembered and stay stopped.
+	/// </summary>
+	public void UnPauseAllAudio()
+	{
+		for(int i= 0 ; i < lstPausedByAll.Count; i++)
+		{
+			lstPausedByAll[i].UnPause();
+		}
+		lstPausedByAll.Clear();
+		allPaused = false;
 	}
 
 	void StopAllSound()
@@ -177,6 +230,7 @@
 			if(gameAudios[i].type == AudioType.Sound)
 			{
 				lstAudio[i].Stop();
+				lstPausedByAll.Remove(lstAudio[i]);
 			}
 		}
 	}
@@ -188,6 +242,7 @@
 			if(gameAudios[i].type == AudioType.Music)
 			{
 				lstAudio[i].Stop();
+				lstPausedByAll.Remove(lstAudio[i]);
 			}
 		}
 	}
@@ -300,6 +355,7 @@
 		}
 
 		audioSource.Stop();
+		lstPausedByAll.Remove(audioSource);
 		audioSource.volume = startVolume;
 	}
 
